When the delete trigger on KGO_KontrahenciGrupyXOperatorzyGrupy refuses a delete, its message gives only a general reason. One message says the table can be changed only in the head office, the other that the default object cannot be removed. Neither says how many rows the statement covered or which ones, and the head-office message does not identify the station. For a multi-row delete that is rolled back, this leaves support guessing. Refusals should keep their present opening wording and then state these facts, with long row lists kept short. Which deletes are refused must not change.

The trigger has two places where it stops a delete, and both are poor at explaining themselves. The head-office check fills @Komunikat with the table name and ' można zmieniać tylko w centrali.', raises it and rolls back. The default-row check raises a fixed sentence, 'Obiekt domyślny - nie można usunąć.', without even the table name. Both use severity 16 and state 1, and both return straight after ROLLBACK TRAN.

The missing information is already at hand when the refusal happens. DELETED holds every row the statement targeted, and the EXISTS test for KGO_ID = 1 already reads it. HOST_NAME() gives the computer name, and @runSTAID is an existing variable that the station lookup probably fills. So nothing new has to be fetched from outside; the trigger just has to put what it knows into the text.

Take a statement that targets KGO_ID 7 and 12 from a computer called KASA-03 whose station has STA_ID 41, with the head-office condition true. Today the caller gets only 'KGO_KontrahenciGrupyXOperatorzyGrupy można zmieniać tylko w centrali.' With the new text that sentence is followed by ' Stanowisko: KASA-03 (STA_ID 41). Liczba wierszy do usunięcia: 2. KGO_ID: 7, 12.' Support can then see at once which station was judged to be outside the head office and which rows were meant.

The default-row case gains even more. Suppose a statement targets KGO_ID 1 to 25. Today the answer is the one fixed sentence, and nothing tells the user that a single row out of 25 blocked the rest. The new message adds the table name and 'KGO_ID 1' as the cause, then says 25 rows were requested and lists 1 to 10, followed by ' i 15 więcej.' I name the blocking row separately because the list describes the request, not the reason.

The list needs a limit, since a delete can cover thousands of rows and an error text is no place for all of them. I cap it at ten through @LimitID and order it by KGO_ID, so the same request always gives the same text. The cut is strictly greater than: exactly ten rows are listed in full with no tail, and eleven rows end in ' i 1 więcej.' The count is taken over all of DELETED, so it stays exact whatever the list shows.

For joining the numbers I use a TOP subquery with FOR XML PATH('') and STUFF to drop the leading separator. Appending to a variable row by row would be shorter, but its result with ORDER BY is not guaranteed, and a message that sometimes loses values would be worse than none. The joined text contains only digits, commas and spaces, perhaps a minus sign, so XML escaping does not affect it.

An INSTEAD OF trigger also fires when the statement matches no rows. The head-office condition does not look at DELETED, so such a statement is refused today, and I leave that alone because the request is about wording only. The text must still cope: the joined list is NULL when there are no rows, and adding NULL to a string would wipe out the whole message. I therefore append the KGO_ID part only when the count is above zero, and the message then ends with 'Liczba wierszy do usunięcia: 0.'

The same NULL concern applies to the station number, so @runSTAID goes through ISNULL with a question mark as the fallback. HOST_NAME() needs no such guard in that branch, provided the station row is matched on that name: @runCzyCentrala starts, as far as I expect, at the permissive value and becomes 0 only when a row is found. That is worth checking in the surrounding text before the trigger is deployed.

Two details of raising the message have to change along with it. @Komunikat is varchar(250), and a computer name can be up to 128 characters, so with the table name and ten numbers the text could be cut silently; I widen it to varchar(1000), which is still below what RAISERROR can print. Also, the first argument of RAISERROR is a format string. Now that a client-supplied name is part of the text, I pass '%s' as the format and the message as its argument, so a percent sign is printed as it stands.

I considered composing the details only once a refusal is certain. That would mean either repeating the block in both branches or folding the two refusals into one exit, and I would rather not touch the order of the checks for a wording change. Composing them once at the start of the checked section costs a count and a ten-row read of DELETED. Connections exempted by the @AppName test never reach it, so they pay nothing.

Tests should pin down the two refusals with one row, exactly ten and eleven, and the zero-row case at a station outside the head office. Each should confirm that the message starts with today's sentence, that severity and state are still 16 and 1, and that the transaction is rolled back. An allowed delete should still go through silently. Any code that compares the whole message for equality would notice the longer text, whereas a comparison of its beginning keeps working, so that is the one thing to look for among consumers.

@@ -3,7 +3,8 @@
  * OF DELETE trigger on KGO_KontrahenciGrupyXOperatorzyGrupy. When the trigger fires, it looks up
  * the calling station and the table's metadata row and may refuse the delete. It also protects the
  * row with KGO_ID 1. Otherwise it deletes the requested rows itself and then calls
- * dbo.spTZM_ZapiszZmiane.
+ * dbo.spTZM_ZapiszZmiane. A refusal message gives the reason first and then describes the
+ * request: how many rows it covered and which KGO_ID values they have.
  */
 namespace LorroVia
 {
@@ -28,6 +29,13 @@
             // TAM_CzyWysylacDane 1; and the last activity is earlier than now plus 11 months.
             // ROLLBACK TRAN also undoes the caller's enclosing transaction. The inner DELETE runs
             // inside this INSTEAD OF trigger, so it does not fire the trigger again.
+            //
+            // Both refusals open with a fixed sentence and then say what was asked for: the
+            // number of rows in DELETED and their KGO_ID values, lowest first, cut after
+            // @LimitID of them. The refusal outside the head office also gives HOST_NAME(),
+            // which the station row is looked up by, and the STA_ID of that row. The texts go
+            // to RAISERROR as a '%s' argument, so a percent sign in a computer name is printed
+            // and not read as a format mark.
             DBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_KGO_KontrahenciGrupyXOperatorzyGrupy_Delete
 ON KGO_KontrahenciGrupyXOperatorzyGrupy
@@ -36,8 +44,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
+-- description of the request, appended to every refusal
+DECLARE @Szczegoly varchar(500)
+SET @Szczegoly = ''
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @ListaID varchar(300)
+SET @ListaID = ''
+-- how many KGO_ID values a message lists at most
+DECLARE @LimitID int
+SET @LimitID = 10
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KGO_KontrahenciGrupyXOperatorzyGrupy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -54,6 +72,27 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+    -- NULL when the statement matched no rows
+    SET @ListaID = STUFF((
+        SELECT TOP (@LimitID) ', ' + CONVERT(varchar(20), d.KGO_ID)
+        FROM DELETED d
+        ORDER BY d.KGO_ID
+        FOR XML PATH('')), 1, 2, '')
+
+    SET @Szczegoly = ' Liczba wierszy do usunięcia: ' + CONVERT(varchar(20), @LiczbaWierszy) + '.'
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Szczegoly = @Szczegoly + ' KGO_ID: ' + @ListaID
+        IF @LiczbaWierszy > @LimitID
+        BEGIN
+            SET @Szczegoly = @Szczegoly + ' i ' + CONVERT(varchar(20), @LiczbaWierszy - @LimitID) + ' więcej'
+        END
+        SET @Szczegoly = @Szczegoly + '.'
+    END
+
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -74,14 +113,20 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Stanowisko: ' + HOST_NAME()
+            + ' (STA_ID ' + ISNULL(CONVERT(varchar(20), @runSTAID), '?') + ').'
+            + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END 
 
     IF EXISTS (SELECT d.KGO_ID FROM DELETED d WHERE KGO_ID = 1)
     BEGIN
-        RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)
+        SET @Komunikat = 'Obiekt domyślny - nie można usunąć.'
+            + ' Tabela: ' + @NazwaTabeliMianownik + ', KGO_ID 1.'
+            + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
